The steps that tie the active tool and the data source to the current render targets are written out twice, once for scene setup and once for a surface update. The reset of the shared ring, arc and shape-piece caches is likewise repeated between update and release, and both update handlers end with the same closing steps. A change to one copy can easily miss the other and leave the scene bound to the wrong targets. Each of these sequences should exist in one place, with the order of calls, null handling and visible behaviour exactly as today.

Three short sequences in this control each appear twice. The first binds the scene: if ActiveTool is not null it receives CaretPosition through SetVertexManager, and if DataSource is not null it receives SelectionRange through SetDataSource. Scene setup does this just before the tools are built, and the update handler does it again after pumping messages. The two copies are identical apart from their comments and indentation.

The second sequence resets static state: RingMarker.FreeSharedBuffer, then CachedArcs.ResetCache, then ShapePiece.ResetHandlers. It stands in the release path and in the update handler, in the same order. The third is the smallest. Both update handlers finish by setting NeedsRefresh to false and calling ConfigureRenderer, which restores lighting, depth testing and the rest of the render state.

None of this is wrong today. The weakness is that nothing ties the copies together. Which target belongs to which object is a real decision here: the tool takes CaretPosition and the data source takes SelectionRange. If someone later binds one more object, or changes which target the tool uses, they have to remember a second place. Missing it would probably show only after a surface update, which is an awkward moment to diagnose a drawing fault.

So I want one private method per sequence. BindToolsToRenderTargets holds the two guarded calls, ResetSharedShapeCaches holds the three static resets, and CompleteRefresh clears the flag and reapplies render state. Each name says what the step is for, and the former copies become single calls. All three are private, so nothing outside the class gains or loses a member. What I know of the callers is that they use things like GetHint, GetScale and SetIsBusy, which are untouched.

One tempting alternative is a single larger method that binds, resets the caches and moves the root-group items, since the update handler does all of that in a row. It does not fit scene setup. Setup binds the tool and data source but neither resets the caches at that point nor assigns Canvas on the items. Folding everything together would need a flag or would give setup extra work, and either is worse than two small methods.

Another alternative is to have the update handler call OnReset for its ending, because the bodies match. I prefer not to. OnReset is a public event handler with a sender and event arguments, and calling one handler from another makes it look as if a reset event had happened. If OnReset later gains a step of its own, the update path would pick it up by accident. A private method shared by both says plainly what is common.

The release path needs care because it goes further than the update path. After the three shared resets it also calls LineEntity.ClearCaches and DiamondMarker.ResetSharedBuffer, and the update handler calls neither. It is possible that the update path ought to clear those as well, but that would be a change in behaviour and I have no evidence for it in these lines. I keep the two calls in the release path, directly after the shared call, and add a comment saying that only a release makes them. The difference then reads as a known fact instead of an oversight hidden among five similar lines.

Null handling has to survive exactly. Take a scene where ActiveTool is attached and DataSource is null. Under the present lines setup calls SetVertexManager with CaretPosition and skips SetDataSource, then goes on to create TickerLabel. Under the new lines BindToolsToRenderTargets makes the same single call, skips the second, and returns to the same next statement. With both objects null it does nothing, which is also what happens now.

The update handler has a sharper case. Its loop over ActiveTool.GetRootGroup runs without a null check, even though the binding just before it has one. With ActiveTool null, the present code skips the binding, resets the three caches and then throws a NullReferenceException at the loop, before RequestClear and before NeedsRefresh is cleared. The new code reaches the same exception at the same point with the same work done. I do not want to slip a guard into a tidy-up, so I only reword the comment: it now says a tool must be attached by then, because its old wording about a check "above" no longer matches the code.

For the closing step, suppose NeedsRefresh is true when OnReset runs. Today it becomes false and ConfigureRenderer is called once. Through CompleteRefresh it still becomes false first, and ConfigureRenderer is still called once after it. The update handler gets the same result whether or not its conditional block ran, since the call stays outside that block. Keeping the assignment ahead of the renderer call matters in principle: if ConfigureRenderer threw, the flag would already be cleared, as it is now.

Order inside the shared methods matters for the same reason. The tool is bound before the data source, and the ring buffer is freed before the arc cache and the shape-piece handlers are reset. I cannot tell from these lines whether those static resets depend on one another, so I treat the order as significant and copy it unchanged. The update handler also still binds before it resets, and still resets before it assigns SceneCanvas to each item.

ResetSharedShapeCaches touches no instance state, so I make it static and call it through the class name. That also tells a reader that the effect reaches past this one control. The other two work on fields and members of the instance, so they stay ordinary methods called through this. A few comments have to follow: the one in ConfigureRenderer says both update handlers call it again, which will now happen through CompleteRefresh, and the setup comment about binding before the tools are created moves above the single call.

I leave the render target fields alone. Passing the targets into the binding method as parameters would let a caller hand over the wrong one, which is the mistake I am trying to make harder. Both places want the current CaretPosition and SelectionRange, so the method reads them itself. There is nothing to configure and no reason to pretend otherwise.

A test should pin the behaviour from outside, if the surface can be replaced by a recording stand-in. After a load, and again after an update that rebinds, the attached tool should hold CaretPosition and the data source SelectionRange. An update should leave every root-group item on SceneCanvas, and a reset should reapply render state without rebinding anything. Where the static resets can be observed, a release should make all five and an update only the first three. These checks should pass both before and after the work, which is what I expect of a change that only removes repetition.

@@ -314,13 +314,49 @@
 		private void ConfigureRenderer()
 		{
 			// Disables lighting, enables depth testing and turns on alpha blending with fixed
-			// factors. Both update handlers call it again so this state is restored.
+			// factors. Both update handlers call it again, through CompleteRefresh, so this state
+			// is restored.
 			this.Surface.EnableLighting(false);
 			this.Surface.EnableDepthTest(true);
 			this.Surface.SetCulling(BlendMode.Standard);
 			this.Surface.EnableAlphaBlend(true);
 			this.Surface.SetBlendSource(ChartOption.InverseDestinationColor);
 			this.Surface.SetCachedState(ChartOption.DestinationAlpha);
+		}
+		/// <summary>
+		/// Points the active tool at CaretPosition and the data source at SelectionRange. Either
+		/// one is skipped while it is not attached. Items in the tool's root group are not moved
+		/// here; OnUpdateRequested does that itself.
+		/// </summary>
+		private void BindToolsToRenderTargets()
+		{
+			if (this.ActiveTool != null)
+			{
+				this.ActiveTool.SetVertexManager(this.CaretPosition);
+			}
+			if (this.DataSource != null)
+			{
+				this.DataSource.SetDataSource(this.SelectionRange);
+			}
+		}
+		/// <summary>
+		/// Resets the static ring, arc and shape-piece state that both an update and a release
+		/// have to drop. ReleaseResources clears further caches on top of these.
+		/// </summary>
+		private static void ResetSharedShapeCaches()
+		{
+			RingMarker.FreeSharedBuffer();
+			CachedArcs.ResetCache();
+			ShapePiece.ResetHandlers();
+		}
+		/// <summary>
+		/// Last step of both update handlers. Clears NeedsRefresh, so the next OnUpdateRequested
+		/// rebinds the tools unless the flag is set again first, and then reapplies render state.
+		/// </summary>
+		private void CompleteRefresh()
+		{
+			this.NeedsRefresh = false;
+			this.ConfigureRenderer();
 		}
 		private void InitializeScene()
 		{
@@ -361,16 +397,9 @@
 			{
 				this.SidePanel.Visible(false);
 			}
-			if (this.ActiveTool != null)
-			{
-				// Tools built below are bound to CaretPosition, so the active tool and data source
-				// are pointed at the new targets before those tools are created.
-				this.ActiveTool.SetVertexManager(this.CaretPosition);
-			}
-			if (this.DataSource != null)
-			{
-				this.DataSource.SetDataSource(this.SelectionRange);
-			}
+			// Tools built below are bound to CaretPosition, so the active tool and data source are
+			// pointed at the new targets before those tools are created.
+			this.BindToolsToRenderTargets();
 			this.TickerLabel = new ArcTool(this.CaretPosition);
 			this.BinderField = new RectangleTool(this.CaretPosition);
 			this.BinderField.SetTracker(this.ActiveTool);
@@ -442,9 +471,8 @@
 			this.Surface.GetView().PositionChanged -= new System.EventHandler(this.OnPanelClosed);
 			// Resets static caches and buffers shared by marker and shape types, which may still
 			// refer to the render targets disposed below.
-			RingMarker.FreeSharedBuffer();
-			CachedArcs.ResetCache();
-			ShapePiece.ResetHandlers();
+			SelectionCanvas.ResetSharedShapeCaches();
+			// Only a release clears the line and diamond state; OnUpdateRequested leaves it alone.
 			LineEntity.ClearCaches();
 			DiamondMarker.ResetSharedBuffer();
 			this.LeftMarker.Visible();
@@ -537,21 +565,11 @@
 				// starts.
 				this.RequestText(Localizer.Creator.LocalizeText(StringDecoder.ResolveString(1017064742)));
 				Diagnostics2.PumpMessages();
-				if (this.ActiveTool != null)
-				{
-					// Reattaches the tool and data source to the render targets, resets the shared
-					// marker and shape caches, and moves each root-group item onto SceneCanvas.
-					// ActiveTool is checked for null above but then used without a check in the
-					// loop.
-					this.ActiveTool.SetVertexManager(this.CaretPosition);
-				}
-				if (this.DataSource != null)
-				{
-					this.DataSource.SetDataSource(this.SelectionRange);
-				}
-				RingMarker.FreeSharedBuffer();
-				CachedArcs.ResetCache();
-				ShapePiece.ResetHandlers();
+				// Reattaches the tool and data source to the render targets, resets the shared
+				// marker and shape caches, and moves each root-group item onto SceneCanvas. The
+				// loop uses ActiveTool without a null check, so a tool must be attached by then.
+				this.BindToolsToRenderTargets();
+				SelectionCanvas.ResetSharedShapeCaches();
 				foreach (PrintSettings item in this.ActiveTool.GetRootGroup())
 				{
 					item.Canvas = this.SceneCanvas;
@@ -559,15 +577,13 @@
 				this.RequestClear();
 			}
 			// Whatever branch ran, the flag is cleared and render state is reapplied.
-			this.NeedsRefresh = false;
-			this.ConfigureRenderer();
+			this.CompleteRefresh();
 		}
 		public void OnReset(object sender, System.EventArgs e)
 		{
 			// Clears the flag and reapplies render state without rebinding tools, unlike
 			// OnUpdateRequested.
-			this.NeedsRefresh = false;
-			this.ConfigureRenderer();
+			this.CompleteRefresh();
 		}
 	}
 }
